The secondary toolbar's five buttons (home, fit, text, undo and redo) are each written out in full in buildSpec, although most of every block is the same. The few values that really differ are hard to pick out, and a change to what all the buttons share has to be made five times, with nothing to catch a missed one. Please remove that repetition so the shared settings are stated once and each button shows only what is its own. The toolbar must come out exactly as it does today: same buttons, order, names, tooltips, images and toggle behaviour.

The part of buildSpec that fills the secondary toolbar creates five ButtonViewSpec objects one after another. Each is assigned to a local, given six properties in an object initializer, and passed to m_secToolbar.Add. The local is then never used again. That is ten lines per button and fifty in all, for a toolbar whose content could be read off a short table.

Comparing the blocks property by property, two of the six never vary. BuddyId is this.GUID every time and HasImage is true every time. Name, Tooltip and ResourceId carry the identity of the button, and CanToggle is false for four of them and true only for "Toggle Text Display". So each button has four facts of its own, and the one interesting difference, that the text button stays pressed, is a single word in the middle of fifty similar lines.

The cost is in upkeep. The comment above the blocks says that every button's BuddyId ties it to this window manager rather than to a viewport, but the code only honours that because the same assignment has been typed five times. A sixth button pasted in without that line would still compile, and it would probably look right on screen while its command went astray. I want that rule to hold by construction.

I settle on one private method that takes the four varying values, builds the button with the two fixed ones, and adds it to m_secToolbar. buildSpec then makes five calls, in the present order. Creation and adding belong together here because every block does both and nothing happens between them. A method that only returned the button would leave the Add repeated at each call.

An array of values with a loop over it would also remove the repetition, but it needs either a small type to hold the four values or parallel lists, and that is more machinery than five fixed buttons deserve. I also consider passing the toolbar in as an argument. All five buttons go to the same field, so the argument would be identical in every call, which is the very kind of noise I am trying to remove. Naming the method after the secondary toolbar makes its target plain instead.

Take the home button. Today its block sets Name to "Home Position", Tooltip to "Home View", ResourceId to "homeButton.Image", BuddyId to this.GUID, CanToggle to false and HasImage to true, then adds it. The new call passes "Home Position", "Home View", "homeButton.Image" and false, and the method supplies the GUID and the true for HasImage. The resulting object has the same six values, assigned in the same order, and it is still the first of the five to be added.

The text button is the case where a careless conversion would show. Its block has CanToggle = true, with the name "Toggle Text Display", the tooltip "Object Names" and the resource "toggleTextButton.Image". The new call ends in true where the other four end in false, so it remains the only toggle. Name and tooltip also differ for this button, for home and not for the rest: "Fit to Window", "Undo" and "Redo" each use one text for both. It is tempting to drop the tooltip parameter for those, but a second form of the call would bring back the unevenness, so I pass both texts everywhere.

Several details have to survive untouched. The resource names are not uniform, since undo and redo use "Undo.png" and "Redo.png" while the first three end in ".Image", so I pass them whole and do not derive them from the name. The Name strings matter too, because command handling probably recognises a button by its name. this.GUID inside the method refers to the same window manager as it does in buildSpec, and it is still read anew for each button.

For other code the effect should be nil. The five locals are invisible outside buildSpec, including the one called m_toggleTextButton, whose prefix makes it look like a field when it is not. CSCanvasGraphicsWinManViewSpec derives from this class and overrides hooks such as addCustomBuild and HandleCommandEvent, and none of their signatures change. Keeping the new method private means it cannot collide with or be overridden by anything in a derived class. The comment about BuddyId stays above the calls, where it still holds for all five buttons.

A test worth having would build the spec and read the secondary toolbar's children in order: "Home Position", "Fit to Window", "Toggle Text Display", "Undo", "Redo". For each it should pin the tooltip and the resource name, check that BuddyId equals the manager's GUID and that HasImage is true, and check that CanToggle is true for the third only. The swap most likely to slip through is between name and tooltip, as both are plain strings side by side in the call, and the home and text buttons are the two whose values would expose it.

@@ -140,6 +140,20 @@
 			base.closeOut(context);
 		}
 
+		//Every button on the secondary toolbar has an image and differs only in these four values.
+		private void addSecToolbarButton(string name, string tooltip, string resourceId, bool canToggle)
+		{
+			m_secToolbar.Add(new ButtonViewSpec()
+			{
+				Name = name,
+				Tooltip = tooltip,
+				ResourceId = resourceId,
+				BuddyId = this.GUID,
+				CanToggle = canToggle,
+				HasImage = true
+			});
+		}
+
 		//Setup the form
 		protected override void buildSpec(ICommContext context)
 		{
@@ -195,61 +209,15 @@
 
 			// Each button's BuddyId is this spec's GUID, which ties these buttons to this window
 			// manager rather than to a viewport.
-			ButtonViewSpec homeButton = new ButtonViewSpec()
-			{
-				Name = "Home Position",
-				Tooltip = "Home View",
-				ResourceId = "homeButton.Image",
-				BuddyId = this.GUID,
-				CanToggle = false,
-				HasImage = true
-			};
-			m_secToolbar.Add(homeButton);
-
-			ButtonViewSpec fitToViewButton = new ButtonViewSpec()
-			{
-				Name = "Fit to Window",
-				Tooltip = "Fit to Window",
-				ResourceId = "fitButton.Image",
-				BuddyId = this.GUID,
-				CanToggle = false,
-				HasImage = true
-			};
-			m_secToolbar.Add(fitToViewButton);
-
-			ButtonViewSpec m_toggleTextButton = new ButtonViewSpec()
-			{
-				Name = "Toggle Text Display",
-				Tooltip = "Object Names",
-				ResourceId = "toggleTextButton.Image",
-				BuddyId = this.GUID,
-				CanToggle = true,
-				HasImage = true
-			};
-			m_secToolbar.Add(m_toggleTextButton);
-
-
-			ButtonViewSpec undoButton = new ButtonViewSpec()
-			{
-				Name = "Undo",
-				Tooltip = "Undo",
-				ResourceId = "Undo.png",
-				BuddyId = this.GUID,
-				CanToggle = false,
-				HasImage = true
-			};
-			m_secToolbar.Add(undoButton);
-
-			ButtonViewSpec redoButton = new ButtonViewSpec()
-			{
-				Name = "Redo",
-				Tooltip = "Redo",
-				ResourceId = "Redo.png",
-				BuddyId = this.GUID,
-				CanToggle = false,
-				HasImage = true
-			};
-			m_secToolbar.Add(redoButton);
+			addSecToolbarButton("Home Position", "Home View", "homeButton.Image", false);
+
+			addSecToolbarButton("Fit to Window", "Fit to Window", "fitButton.Image", false);
+
+			addSecToolbarButton("Toggle Text Display", "Object Names", "toggleTextButton.Image", true);
+
+			addSecToolbarButton("Undo", "Undo", "Undo.png", false);
+
+			addSecToolbarButton("Redo", "Redo", "Redo.png", false);
 
 		}
 
